The queen's towers always fire at the spot where the player's pawn stands at the moment of the shot. The projectile takes time to arrive, so a player who simply keeps running is rarely where it lands, and there is no way to make a tower more demanding. Level code should be able to set a `LeadFactor` on a tower, from 0 to 1, so that shots land ahead of a moving player by up to the full flight time. The lead should be horizontal and limited to a sensible distance. Towers that leave it alone must aim exactly as today.

The firing loop spawns a projectile and hands it `player.MyPawn.Position` as its destination, together with a flight time from the constant table. Nothing in that call accounts for the pawn moving while the projectile is in the air. The result is a shot that suits a standing target and trails a running one, and the trailing distance grows with both the pawn's speed and the flight time. The tower has no setting that touches this, so the need is for an option rather than a repair of something that fails outright.

To lead a target I need its velocity. The loop already reads the pawn's position once per shot, so the displacement between two consecutive shots divided by the time between them gives an average velocity without asking the player's side for anything new. I prefer that to reaching for a velocity member on the pawn, because these lines use only its position and life state, and I would be guessing at what else it offers. The cost is that the estimate is an average: a player who doubles back between shots is led less, or in the wrong direction. For a boss tower that is acceptable, since it leaves the player a way to dodge.

Take a pawn that was at (6, 0, 0) at the previous shot and is at (10, 0, 0) two seconds later, with a flight time of 1.5 seconds. The present code aims at (10, 0, 0). If the pawn keeps its pace it is at (13, 0, 0) when the shot arrives, three units away. With the factor at 1 the aim point becomes (13, 0, 0), and with 0.5 it becomes (11.5, 0, 0). With the factor at 0 the calculation is skipped and the destination is still (10, 0, 0).

Large displacements need a bound. If the pawn is moved 40 units between two shots, by a teleport or a respawn, the same timings would put the aim point 30 units beyond it, which is nonsense. I clamp the lead to 6 units, so that case lands 6 units ahead instead. The bound is a private constant because it is a safety limit and not the difficulty dial; the factor is what a level designer wants to turn. A wall inside those 6 units is not considered, so a shot can be aimed past one, which I accept for an opt-in setting.

The lead has its vertical part set to zero. A jump or a step caught between two shots says little about where the pawn will be on landing, and the destination's height probably feeds the projectile's height curve, so extrapolating it could send shots into the floor or over the player's head. The height passed on therefore remains the pawn's own height at the time of firing.

The first shot has no earlier position to compare with, so it aims directly at the pawn whatever the factor is. I clear the sample flag when the firing coroutine starts, so that a restarted coroutine never measures movement against a position from an earlier run. Positions are recorded on every shot even while the factor is 0, which means that raising it in the middle of a fight takes effect on the next shot. A zero elapsed time is also excluded, because dividing by it would give an unusable point.

The flight time is now read once into a local and used both for the prediction and for the projectile, so the two cannot drift apart. The factor is clamped to the 0 to 1 range when set. The shared tower count, which `GamePlayGC` resets through `ResetTowerCount`, has no part in any of this and that call keeps its meaning.

A test should pin down the default first: with the factor untouched, the destination equals the pawn's position on every shot. After that it should cover the undisturbed first shot, the full and half lead for steady movement, a purely vertical move giving no lead, and the 6 unit limit after a large jump in position.

@@ -2,7 +2,8 @@
  * Defines three pawns for a queen boss. The electric ball moves forward along the nav mesh and
  * kills itself when an enemy comes within range or after a fixed delay, whichever happens first.
  * The tower disables its brain and fires projectiles at the local player's pawn until one of them
- * dies. A static counter is shared by all towers: each new tower adds to it, each death subtracts
+ * dies, and can be told to aim ahead of a moving pawn.
+ * A static counter is shared by all towers: each new tower adds to it, each death subtracts
  * from it, and it wakes the first queen when it reaches zero. The projectile converts its launch
  * parameters into a flight time and a linear height curve.
  */
@@ -168,6 +169,24 @@
         /// </summary>
         static int towerCount = 0;
 
+        /// <summary>
+        /// Longest distance a shot may be aimed ahead of the player's pawn.
+        /// </summary>
+        const float maxLeadDistance = 6f;
+
+        float leadFactor = 0f;
+
+        // Where and when the player's pawn was seen at the previous shot.
+        bool hasAimSample;
+        Vector3 lastAimPosition;
+        float lastAimTime;
+
+        /// <summary>
+        /// How far shots lead a moving player: 0 aims at the current position, 1 leads by the
+        /// full flight time. Values outside that range are clamped.
+        /// </summary>
+        public float LeadFactor { get { return leadFactor; } set { leadFactor = Mathf.Clamp01(value); } }
+
         protected override void InitializeAnimation(Animation _animation)
         {
             namePosition = Transform;
@@ -181,9 +200,30 @@
             StartCoroutine(Spitter());
         }
 
+        // Returns the point to fire at and records the pawn's position for the next shot.
+        private Vector3 GetAimPoint(Vector3 pawnPosition, float flightTime)
+        {
+            Vector3 aimPoint = pawnPosition;
+            float elapsed = Time.time - lastAimTime;
+            if (leadFactor > 0f && hasAimSample && elapsed > 0f)
+            {
+                // Average movement since the last shot, carried on for the flight time. Height is
+                // left out so that a jump does not shift the landing point.
+                Vector3 lead = (pawnPosition - lastAimPosition) * (flightTime * leadFactor / elapsed);
+                lead.y = 0f;
+                aimPoint += Vector3.ClampMagnitude(lead, maxLeadDistance);
+            }
+            hasAimSample = true;
+            lastAimPosition = pawnPosition;
+            lastAimTime = Time.time;
+            return aimPoint;
+        }
+
         //射击
         private IEnumerator Spitter()
         {
+            hasAimSample = false;
+
             // When more towers than the table value exist at start, this tower waits once before
             // its first shot.
             if (towerCount > ConstantTable.ayn(231614))
@@ -196,9 +236,11 @@
             while (!Dead && player != null && player.MyPawn != null && !player.MyPawn.Dead)
             {
                 BossQueenTowerProjectile bullet = GameLevel.Spawn<BossQueenTowerProjectile>(this, Position, Quaternion.identity, ConstantTable.ayn(231626) != 0, null);
-                // Aims at the player's position at the moment of firing, with the tower's attack
-                // value as damage.
-                bullet.SetParams(playerEntity.GetAtk(), ConstantTable.nif(231630), player.MyPawn.Position, ConstantTable.ayn(231634), ConstantTable.nif(231638));
+                // Aims at the player's position at the moment of firing, moved ahead according to
+                // LeadFactor, with the tower's attack value as damage.
+                float flightTime = ConstantTable.nif(231638);
+                Vector3 aimPoint = GetAimPoint(player.MyPawn.Position, flightTime);
+                bullet.SetParams(playerEntity.GetAtk(), ConstantTable.nif(231630), aimPoint, ConstantTable.ayn(231634), flightTime);
                 yield return new WaitForSeconds(ConstantTable.nif(231642));
             }
         }
